The alert tests only follow the happy path. Each alert is shown once and closed once. The loading and wait overlays are released only in the order a test expects. Nothing checks a few things callers will hit in practice:

- reopening a push banner that was already closed
- hiding wait-box uuids oldest first
- hiding the same loading uuid twice, or hiding null
- taking a timed loading overlay down before its icon delay runs out, then showing it again

I want coverage for these cases, so that a regression in reuse or in per-uuid bookkeeping is caught.

The test class builds a fresh canvas per test and drives the engine frame by frame. Every current case moves forward. The push banner is shown and closed. Two wait boxes are hidden newest first. Two loading uuids are hidden once each. The timed loading overlay is hidden only after its icon has appeared. These are the paths the alert code was written for, but they leave out the paths that are easiest to get wrong in bookkeeping keyed by uuid.

Start with the push banner. The test shows it, checks that it is the last child of the canvas, clicks BtnClose and asserts it is inactive. It stops there. AlertPush.inst is a single shared instance, so the next ShowPush probably reuses the closed object. If that reuse fails to reactivate it, refresh labelText, or move it to the front again, the present test stays green.

To cover this, I add a second sibling while the banner is closed, then show "more news". I assert four things: AlertPush.inst is still the same object, it is active, its text is "more news", and it is again the last child. The fresh sibling matters for the last check. Without it the banner could still be last from before and prove nothing.

The wait box test hides b first and then a, in reverse order of showing. The interesting case is the opposite one, where the older uuid goes first. With a and b open, the view shows "loading b". Hiding a should leave the view active and keep "loading b", because b is still open and is the newest. A lazy implementation that simply pops the most recent entry would instead drop b's text and show "loading a", or close too early. I put this in a separate test rather than extending the existing one, so each test still reads as one ordering. The new test ends by hiding b and checking that the view goes.

The loading test currently shows a and b. It asserts the overlay stays up after hiding a and closes after hiding b. That is consistent with a plain counter as much as with per-uuid tracking.

The header says the overlays stay up "while any uuid handed out is still open". That is a claim about uuids, not about a count, and a repeated hide is what tells the two apart. With a counter, hiding a twice would take the count from two to zero and close the overlay while b is still open. So after the first hide of a, I hide a again and then hide null, and assert the overlay is still active. Only hiding b closes it.

After that, a third ShowLoading should reopen the same AlertLoading instance under a uuid that differs from b. Hiding that uuid should close it again. This pins down that a closed overlay can be reused and that uuids are not recycled straight away.

The timed loading test proves the icon appears only after 200 ms of real time, and that the view lingers one frame after the last hide. It never hides before the delay ends. My new test goes in this order:

- Show the overlay, step two frames, hide the uuid and step one frame.
- Assert the view is inactive.
- Keep stepping single frames until the Stopwatch reads at least 250 ms, comfortably past the delay, and assert the icon is still off.
- Show again and assert AlertWaitLoading.Instance is the same view.
- Step two frames and assert the view is active with the icon still hidden.

The last step is the real point. If the view probably keeps the start time from the first show, the 250 ms already spent would make the icon appear at once on the second show. The test ends by hiding the second uuid and stepping one frame, so the canvas is left clean.

The elapsed-time wait is a loop over Frames(1) checked against the Stopwatch, rather than EngineHost.RunUntil. RunUntil is meant to stop when a condition becomes true. Here the condition should stay false, so RunUntil would only return after spending its whole limit. The loop keeps the test as short as the delay allows and needs nothing beyond the Stopwatch already imported. The two-frame checks right after a show rely on two frames taking well under 200 ms, the same assumption the existing timed test makes.

Two short examples show what changes.

In the loading case, today the sequence show a, show b, hide a, hide b ends inactive and nothing more is asserted. With the new lines, show a, show b, hide a, hide a, hide null must still report activeSelf true, and only hide b turns it false.

In the wait box case, show "loading a", show "loading b", hide a must give tipsWaitText "loading b" with the view active. Hiding b then gives an inactive view.

None of the existing assertions are loosened or removed. The additions only insert steps among or after the current checks or introduce new Fact methods. The header comment gains one sentence naming the reopen and out-of-order cases, so it still describes what the class exercises.

@@ -1,7 +1,9 @@
 /*
  * Exercises AlertManager's alerts on a fresh canvas per test: mini toasts that grow, stack and
  * fade out, the push banner, the message box and its callbacks, and the wait, loading and
- * timed-loading overlays, which stay up while any uuid handed out is still open. Each test steps
+ * timed-loading overlays, which stay up while any uuid handed out is still open. Closed alerts are
+ * also shown again, and uuids are hidden out of order, twice, or before the wait icon is due.
+ * Each test steps
  * the engine a fixed number of frames with Frames and then checks scales, positions and active
  * flags. The expected numbers therefore rest on the default step of 1/60 s.
  */
@@ -63,6 +65,14 @@
         Assert.Same(push.transform, canvas.transform.GetChild(canvas.transform.childCount - 1));
         Click(push, "BtnClose");
         Assert.False(push.gameObject.activeSelf);
+        // Showing again reuses the closed banner, takes the new text and brings it back in front of
+        // a sibling added while it was closed.
+        new GameObject("Later").transform.SetParent(canvas.transform);
+        AlertManager.ShowPush("more news");
+        Assert.Same(push, AlertPush.inst);
+        Assert.True(push.gameObject.activeSelf);
+        Assert.Equal("more news", push.labelText.text);
+        Assert.Same(push.transform, canvas.transform.GetChild(canvas.transform.childCount - 1));
     }
 
     [Fact]
@@ -119,6 +129,20 @@
     }
 
     [Fact]
+    public void WaitBoxHidesOlderUuidFirst()
+    {
+        // Hiding the older uuid while the newer one is open keeps the view and the newest text.
+        var a = AlertManager.ShowWaitBox("loading a");
+        var b = AlertManager.ShowWaitBox("loading b");
+        var box = AlertWaitBox.GetInstance();
+        AlertManager.HideWaitBox(a);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("loading b", box.tipsWaitText.text);
+        AlertManager.HideWaitBox(b);
+        Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LoadingIsCountedByUuid()
     {
         // The overlay stays up until every uuid handed out has been hidden.
@@ -127,7 +151,18 @@
         var loading = AlertLoading.GetInstance();
         AlertManager.HideLoading(a);
         Assert.True(loading.gameObject.activeSelf);
+        // Hiding a again, or hiding null, releases nothing more, so b alone still keeps it up.
+        AlertManager.HideLoading(a);
+        AlertManager.HideLoading(null);
+        Assert.True(loading.gameObject.activeSelf);
         AlertManager.HideLoading(b);
+        Assert.False(loading.gameObject.activeSelf);
+        // A later call reopens the same overlay under a fresh uuid.
+        var c = AlertManager.ShowLoading();
+        Assert.Same(loading, AlertLoading.GetInstance());
+        Assert.True(loading.gameObject.activeSelf);
+        Assert.NotEqual(b, c);
+        AlertManager.HideLoading(c);
         Assert.False(loading.gameObject.activeSelf);
     }
 
@@ -157,4 +192,31 @@
         Assert.False(view.gameObject.activeSelf);
         Assert.False(view.waitIcon.activeSelf);
     }
+
+    [Fact]
+    public void WaitLoadingHiddenEarlyNeverShowsIcon()
+    {
+        // A uuid hidden before the 200 ms delay runs out takes the view down without the icon ever
+        // showing, and a later call starts the delay over instead of counting the time already spent.
+        var watch = Stopwatch.StartNew();
+        var uuid = AlertManager.ShowWaitMsLoading();
+        var view = AlertWaitLoading.Instance;
+        Frames(2);
+        AlertManager.HideWaitMsLoading(uuid);
+        Frames(1);
+        Assert.False(view.gameObject.activeSelf);
+        while (watch.ElapsedMilliseconds < 250)
+        {
+            Frames(1);
+        }
+        Assert.False(view.waitIcon.activeSelf);
+        var again = AlertManager.ShowWaitMsLoading();
+        Assert.Same(view, AlertWaitLoading.Instance);
+        Frames(2);
+        Assert.True(view.gameObject.activeSelf);
+        Assert.False(view.waitIcon.activeSelf);
+        AlertManager.HideWaitMsLoading(again);
+        Frames(1);
+        Assert.False(view.gameObject.activeSelf);
+    }
 }
